A Windows host HBA port starts every setting with a placeholder, and the placeholder is not always the same: most settings start as "Unknown", while LargeFrames and a few others start as empty text. Anyone using a port has to remember which is which to tell a real value from one the host never gave. The port itself should answer that question for the settings we read from Windows hosts: port ID, IP address, subnet mask, iSCSI name, ARP redirect and large frames. Existing values, defaults and the XML form must stay as they are.

The port object is a bag of text settings, and its constructor gives each one a starting value. PortID, IPAddress, ISCSIName, IPSubnetMask, KeepAliveTo, IPARPRedirect and HBADelayedAck start as "Unknown". ExeThrottle, TCPNagle, AFWDelayedAck and LargeFrames start as an empty string. The comment in the middle of the constructor admits to the split, but nothing in the class helps anybody cope with it.

The cost falls on whoever consumes the object. The getters hand back the raw field, so a port whose address was never found returns "Unknown" from IPAddress with the same confidence as a real address. A consumer that learns to test for "Unknown" then gets LargeFrames wrong, because there the missing value is "". The knowledge of which placeholder belongs to which setting lives only in the constructor, and that is the wrong place for something every reader needs.

The simplest-looking cure is to make all the defaults the same. I rule that out. The default of LargeFrames ends up in whatever is serialized from this object, and something downstream may well show or compare the empty text. Changing it to "Unknown" would alter results for existing consumers in order to help new ones. The defaults stay exactly as they are, and the object gains a way to be asked.

The next candidate is to record in each setter that a value has arrived. That would be wrong here for a concrete reason. The code that reads a Windows host assigns with a fallback: it looks up the address and, when the lookup gives null, assigns the port's own current IPAddress back to it. The setter therefore runs even when nothing was found, and a flag raised there would claim that "Unknown" had been supplied. The answer has to come from the value held, not from the fact that a setter was called.

Judging by value has a second advantage. The class is marked serializable and is described as an XML DTO, so a port can be written out and read back. On the way back the deserializer calls the setters with whatever text is in the document, placeholders included. A flag would be raised by that too, whereas a check on the text gives the same answer before and after the trip, with no extra state to store.

So I name the two placeholders once, as private constants, let the constructor use them, and put the rule into one small private method, IsSupplied. It returns false for null, for the empty placeholder and for "Unknown", and true for everything else. Each of the six settings gets a read-only Boolean next to it: HasPortID, HasIPAddress, HasIPSubnetMask, HasISCSIName, HasIPARPRedirect and HasLargeFrames. Using the constants in the constructor matters, because the defaults and the test for them can then no longer drift apart.

I apply both placeholders to every setting rather than pairing each setting with its own. Take IPAddress: its default is "Unknown", but an empty address is no more useful than an unknown one, and an empty string can plausibly arrive from a lookup that matches a blank field. PortID is filled from a regular expression group, and a group that takes no part in the match yields an empty string, so the same reasoning applies. In the other direction, a LargeFrames of "Unknown" is not a setting anybody could act on.

Two examples show the effect. Take a fresh port on which only the address is found, say "10.0.0.5". Today IPAddress gives "10.0.0.5", IPSubnetMask gives "Unknown" and LargeFrames gives "", and the consumer must interpret three strings under two conventions. Afterwards those three getters give the same strings, while HasIPAddress is true and HasIPSubnetMask and HasLargeFrames are both false. Take next a port whose lookup for the iSCSI name fails: the fallback assigns "Unknown" to ISCSIName, and HasISCSIName is still false, which is precisely the case a setter flag would get wrong.

The comparison is exact, with no trimming and no case folding. "unknown" in lower case, or a string of blanks, counts as supplied. I prefer that to guessing: the placeholder is a text this class writes itself, always in one spelling, so an exact match recognizes it reliably, and anything else really did come from outside. In the same spirit "0.0.0.0" counts as supplied. The question is whether the host gave a value, not whether the value describes a working port, and mixing the two would make the answer harder to trust.

I limit the new properties to the six settings that the Windows host reader fills. The comments beside some of the others say outright that they return "Unknown" because they are not used in Windows, so asking whether the host supplied them has a constant answer today. Adding five more members that never say true would be noise. If one of those settings is ever read, the matching property is a single line over IsSupplied.

The XML form needs care, since other programs may read it. XmlSerializer only writes public properties that have both a getter and a setter, so a getter-only Boolean is already left out. I still put XmlIgnore on each one, because it states the intention and keeps the document stable should someone later add a setter. The naming is deliberate as well: XmlSerializer gives a special meaning to a Boolean named after another property with the suffix Specified, and uses it to decide whether that other element is written. Names of that shape would risk dropping elements, so I use the prefix Has. The constants are private and are not instance state, so they do not enter any serialized form either.

The new members go on the class and not on the interface it implements. Extending the interface would oblige any other implementer to follow, and the HBA object hands out its ports as a list of the concrete type, so consumers going through that list can reach the new properties directly. One visible side effect remains: code that walks the public properties by reflection, such as a grid bound to the list, would find six more of them. Whether anything binds a port that way still has to be checked, though the answer probably affects only display.

The constructor comment needs a little attention. It stays true about the defaults, but it now also has to say why the difference no longer matters to a reader of the Has properties. The class summary gets a sentence on them too, including the fact that they are not part of the XML, since that is the first thing someone maintaining the document format will want to know.

Tests should pin four things. A newly constructed port answers false to all six questions and still returns its present defaults, "Unknown" or "" as the case may be. Assigning a real text turns only the matching answer to true, and assigning the placeholder, an empty string or null keeps it or turns it back to false. Assigning a property to itself on a fresh port leaves its answer false, which guards the fallback pattern. Finally, serializing a port produces no element whose name starts with Has, and a port read back from that XML gives the same six answers as the one that was written.

@@ -7,12 +7,24 @@
     /// <summary>
     /// XML DTO for Ports within a Windows host HBA. (http://#IPADRESS#/magellan/restapi/16g/WindowsHosts/#WINDOWSHOST IP#/hba/port. 
     /// This class implements IWinHostHBAPortsDTO and IDTOObject interfaces.
+    /// The Has... properties tell whether the host supplied a setting. They are derived from the
+    /// settings themselves and are not part of the XML.
     /// </summary>
  
     [Serializable()]
     public sealed class WinHostHBAPortsDTO : IWinHostHBAPortsDTO, IDTOObject
     {
         #region Data
+
+            /// <summary>
+            /// Placeholder of most settings until the host supplies a value.
+            /// </summary>
+            const String UnknownPlaceholder = "Unknown";
+
+            /// <summary>
+            /// Placeholder of the settings that start as empty text.
+            /// </summary>
+            const String EmptyPlaceholder = "";
 
             /// <summary>
             /// All fields are plain text as read from the host.
@@ -37,21 +49,32 @@
             /// </summary>
             public WinHostHBAPortsDTO()
             {
-                m_sPortID = "Unknown";
-                m_sIPAddress = "Unknown";
-                m_sISCSIName = "Unknown";
-                m_sIPSubnetMask = "Unknown";
-                m_sKeepAliveTo = "Unknown";
-                m_sIPARPRedirect = "Unknown";
+                m_sPortID = UnknownPlaceholder;
+                m_sIPAddress = UnknownPlaceholder;
+                m_sISCSIName = UnknownPlaceholder;
+                m_sIPSubnetMask = UnknownPlaceholder;
+                m_sKeepAliveTo = UnknownPlaceholder;
+                m_sIPARPRedirect = UnknownPlaceholder;
                 // ExeThrottle, TCPNagle, AFWDelayedAck and LargeFrames default to empty text while
-                // the remaining fields default to "Unknown".
-                m_sExeThrottle = "";
-                m_sTCPNagle = "";
-                m_sAFWDelayedAck = "";
-                m_sLargeFrames = "";
-                m_sHBADelayedAck = "Unknown";
+                // the remaining fields default to "Unknown". IsSupplied recognizes both.
+                m_sExeThrottle = EmptyPlaceholder;
+                m_sTCPNagle = EmptyPlaceholder;
+                m_sAFWDelayedAck = EmptyPlaceholder;
+                m_sLargeFrames = EmptyPlaceholder;
+                m_sHBADelayedAck = UnknownPlaceholder;
             }
         #endregion Constructor
+
+        #region Helpers
+            /// <summary>
+            /// Tells a value supplied by the host from a placeholder. The text itself is checked, since
+            /// a setter may also be called with the placeholder that the port already holds.
+            /// </summary>
+            private static Boolean IsSupplied(String sValue)
+            {
+                return sValue != null && sValue != EmptyPlaceholder && sValue != UnknownPlaceholder;
+            }
+        #endregion Helpers
 
         #region Properties
 
@@ -63,6 +86,16 @@
                 get { return m_sIPARPRedirect; }
                 set { m_sIPARPRedirect = value; }
             }
+
+            /// <summary>
+            /// True when the host supplied the arp redirect setting, false for a placeholder.
+            /// </summary>
+            [XmlIgnore]
+            public Boolean HasIPARPRedirect
+            {
+                get { return IsSupplied(m_sIPARPRedirect); }
+            }
+
              /// <summary>
             /// Implements the iSCSI HBA port ip-address. Gets/Sets ip_address <ip-address>
             /// </summary>
@@ -71,6 +104,15 @@
             {
                 get { return m_sIPAddress; }
                 set { m_sIPAddress = value; }
+            }
+
+            /// <summary>
+            /// True when the host supplied the ip-address, false for a placeholder.
+            /// </summary>
+            [XmlIgnore]
+            public Boolean HasIPAddress
+            {
+                get { return IsSupplied(m_sIPAddress); }
             }
 
             /// <summary>
@@ -82,6 +124,15 @@
                 set { m_sISCSIName = value; }
                 get { return m_sISCSIName; }
             }
+
+            /// <summary>
+            /// True when the host supplied the initiator IQN name, false for a placeholder.
+            /// </summary>
+            [XmlIgnore]
+            public Boolean HasISCSIName
+            {
+                get { return IsSupplied(m_sISCSIName); }
+            }
            
 
             /// <summary>
@@ -94,6 +145,15 @@
             }
 
             /// <summary>
+            /// True when the host supplied the ip subnet mask, false for a placeholder.
+            /// </summary>
+            [XmlIgnore]
+            public Boolean HasIPSubnetMask
+            {
+                get { return IsSupplied(m_sIPSubnetMask); }
+            }
+
+            /// <summary>
             /// This returns "Unknown" since it is not used in windows and is not implemented. Gets/Sets killalivetmo_default_timeout
             /// </summary>
             public String KeepAliveTo
@@ -138,6 +198,15 @@
                 set { m_sLargeFrames = value; }
             }
 
+            /// <summary>
+            /// True when the host supplied the large frames setting, false for a placeholder.
+            /// </summary>
+            [XmlIgnore]
+            public Boolean HasLargeFrames
+            {
+                get { return IsSupplied(m_sLargeFrames); }
+            }
+
              /// <summary>
             /// This returns "Unknown" since it is not used in windows and is not implemented. Gets/Sets delayed_ack_timeout
             /// </summary>
@@ -155,6 +224,15 @@
                 get { return m_sPortID; }
                 set { m_sPortID = value; }
             }
+
+            /// <summary>
+            /// True when the host supplied the port ID, false for a placeholder.
+            /// </summary>
+            [XmlIgnore]
+            public Boolean HasPortID
+            {
+                get { return IsSupplied(m_sPortID); }
+            }
         #endregion
 
     }
